In the exported payroll sheet, the weekly, monthly, employee and valuation total rows do not say whose totals they are. The employee code and name cells on those rows are blank, so filtering or sorting the sheet by employee drops or scatters the totals. Whoever starts an export should be able to ask for these rows to carry the code and name of the employee they belong to, in the same columns as the detail rows. The grand total belongs to nobody and must stay unlabelled. Exports that do not ask for this must come out exactly as they do today.

The export walks the table in order and, when the week, the month or Codigo changes, writes the totals of the group that just ended from `last_row`. The employee is therefore known at the moment each total is written, but only the label and the figures reach the sheet. A reader going top to bottom can tell whose total it is from the rows above. As soon as the sheet is filtered or sorted on the code column, that positional link is gone and the total rows are anonymous.

What is missing is the pair of values that ties a total to its employee: `Codigo` for the code and table column "1" for the name. Those should go in sheet columns 0 and 1, which is where the detail rows probably already put them, so one filter catches both kinds of row. I leave the document number out. Column 2 holds the total label when the breakdown is None, so writing there would overwrite it, and the code and name are enough to identify someone.

I considered handing the employee row to the shared total-row writer. It also serves the grand total, which comes from `m_sti_report` and has no employee, so it would need a special case, and every total method would have to pass one more argument. The loop already knows exactly where a run of group totals begins and ends, because `rowCount` moves forward with each row written. Remembering its value before the first possible total and comparing it afterwards gives the precise range of rows to label, whichever total flags are on.

That makes the work small: one helper that takes a start row, an end row and the source row, called once inside the loop and once after it. The end row is exclusive, since `rowCount` points at the next free row. If no group has ended, or the flags suppress every total, start and end are equal and the helper writes nothing. The source must be `last_row`, not `r`, because by then `r` may already belong to the next employee.

The behaviour has to be opt-in. Some people may process the sheet by treating a blank code as the sign of a total row, and filling those cells by default would break that. A public `IdentifyTotals` property, false unless set, fits better than another report setting, because a new setting would have to exist in stored reports before it could be read. A caller sets it between building the object and calling `ExportToExcel`, and the constructor signature stays as it is.

Take a Daily export with the weekly and employee totals on and the other two off. Employee 17 has details in rows 1 to 3, all in one week, and employee 18 comes next. When the first row of 18 is reached, `rowCount` is 4; the weekly total goes to row 4 and the employee total to row 5, leaving `rowCount` at 6. Today columns 0 and 1 of rows 4 and 5 are empty. With the option on, the helper covers rows 4 and 5 and writes 17 and that employee's name in both, and the detail of 18 still lands in row 6.

If 18 has only that one row, the loop ends with `rowCount` at 7 and the closing totals take rows 7 and 8. This last group never meets a change of key, so it needs its own call, placed before `CreateTotal_Report`. The grand total then falls in row 9, outside the range, and keeps its first two cells blank. Forgetting this second call would leave only the last employee unlabelled, which is easy to overlook.

A test should pin down those two employees with the option on and off, checking columns 0 and 1 of rows 4, 5, 7, 8 and 9. A None breakdown with the valuation total on is worth adding, to show that the label in column 2 survives. The helper fills the first cells of a row after its later ones, so it still has to be checked that `ExcelDocument` accepts cells in that order; I expect it does, as it takes an explicit row and column each time.

@@ -53,6 +53,15 @@
         protected Boolean m_valuation;
         #endregion
 
+        #region Public
+        /// <summary>
+        /// When true, the week, month, employee and valuation total rows also carry the code and
+        /// name of their employee in columns 0 and 1, so they can be filtered together with the
+        /// detail rows. False by default, which leaves those cells empty.
+        /// </summary>
+        public Boolean IdentifyTotals { get; set; }
+        #endregion
+
         #endregion
 
         public TimePayrollExcel(GeneralReport report, Stimulsoft.Report.StiReport stireport)
@@ -122,6 +131,9 @@
                 week = r["85"].ToString();
                 month = r["84"].ToString();
 
+                // Row where the totals of the group that just ended begin, if there are any.
+                int first_total = rowCount;
+
                 //Create week total (if needed)
                 if (aux_week != String.Empty)
                     if (aux_week != week || aux_department != department)
@@ -143,6 +155,9 @@
                         CreateTotal_Valuation(ref rowCount, temp_document, last_row);
                     }
 
+                // Still last_row: r may already belong to the next employee.
+                WriteTotalOwner(first_total, rowCount, temp_document, last_row);
+
                 //Create detail row
                 String saving = r["88"].ToString();
                 String labor = r["89"].ToString();
@@ -153,11 +168,14 @@
                 last_row = r;
             }
             // After the loop the last group is still open, so its totals are written here without
-            // a change check, each still subject to its own flag. The report total follows them.
+            // a change check, each still subject to its own flag. The report total follows them
+            // and is never given an employee, because it covers all of them.
+            int last_group_total = rowCount;
             CreateTotal_Week(ref rowCount, temp_document, last_row);
             CreateTotal_Month(ref rowCount, temp_document, last_row);
             CreateTotal_Employee(ref rowCount, temp_document, last_row);
             CreateTotal_Valuation(ref rowCount, temp_document, last_row);
+            WriteTotalOwner(last_group_total, rowCount, temp_document, last_row);
             CreateTotal_Report(ref rowCount, temp_document, m_sti_report);
 
             System.IO.FileStream file = new System.IO.FileStream(path, System.IO.FileMode.Create);
@@ -384,6 +402,24 @@
             CreateRow(ref rowIndex, excel, firstColumn, values);
         }
 
+        /// <summary>
+        /// Writes the employee code and name of row on every sheet row from firstRow up to, but
+        /// not including, endRow. Does nothing unless IdentifyTotals is set.
+        /// </summary>
+        private void WriteTotalOwner(int firstRow, int endRow, ExcelDocument excel, System.Data.DataRow row)
+        {
+            if (!IdentifyTotals)
+                return;
+
+            // Total rows start at column 2 or later in every breakdown, so columns 0 and 1 are
+            // free. Column 2 is not: it holds the total label when the breakdown is None.
+            for (int i = firstRow; i < endRow; i++)
+            {
+                excel.WriteCell(i, 0, row["Codigo"]);
+                excel.WriteCell(i, 1, row["1"]);
+            }
+        }
+
         private void CreateTotal_Week(ref int rowIndex, ExcelDocument excel, System.Data.DataRow row)
         {
             // Weekly totals come from table columns 52 to 59 and are written only for the Daily
